A tracker built as disposable deliberately keeps entries for objects that died without ever being disposed, because those are the leaks it exists to expose. Today nothing sets them apart: the text and XML dumps print them just like resources still in use, so a reader cannot tell a leak from normal activity. Code should be able to ask the tracker for only its leaked entries, and both dumps should mark each leaked entry. Entries that are not leaked should print as they do now, non-disposable trackers should never report a leak, and which entries get dropped should not change.

The cleanup pass already knows what a leak is, but keeps the knowledge to itself. For an entry that is no longer alive, it checks isDisposable; if that is set, the entry is removed only when IsDisposed is true, and otherwise it is removed straight away. What survives in a disposable tracker is therefore a mix of live objects and dead ones that nobody disposed. The comment there says the second group stays so that undisposed objects remain visible in the dumps, but visible is not the same as recognisable.

The dumps show the gap. The text dump writes the resource type and name, then the stack trace. The XML dump creates an element with a Name attribute and puts the stack trace inside it. Both read IsAlive into a local variable that these lines never use, so the answer is fetched and then thrown away. I know the program builds its trackers for ClientChannel, ObjectContext and DataSet with true as the disposable argument, so this mix can arise in every one of them.

I want the definition of a leak in one place: the tracker is disposable, the entry is not alive, and it is not disposed. The cleanup pass can then ask the same question instead of carrying its own nested version. If the two were written separately, a later adjustment to one could leave the tracker dropping entries it reports as leaked, or keeping entries it never reports. Inside the existing check for a dead entry, removing whatever is not leaked gives the same outcome as today in all cases: non-disposable is removed, disposable and disposed is removed, disposable and undisposed is kept.

For callers I add a LeakedResources property that returns a fresh list, filled under the same lock the rest of the class takes. Filtering the general Resources list from outside is possible, but the caller would have to know how the tracker was built as well as inspect each item, and isDisposable is the tracker's own field. The new property has no need to run the cleanup first: a dead entry that has been disposed fails the test anyway, so whether it has been removed yet makes no difference to the result. A count comes for free from the list.

Take a tracker of type DataSet built as disposable, with an entry named Orders whose object is gone and was never disposed. Today the text dump gives "DataSet: Orders" followed directly by the "Stacktrace: " line, exactly as for a DataSet still in use. With the change, the line "Leaked: collected without being disposed" sits between the two. In XML the same entry goes from an element with only Name="Orders" to one that also carries Leaked="true". If Orders is still alive, or is dead but marked disposed, both outputs are what they are now.

I mark only the leaked entries rather than writing a status on every one. That keeps the output for healthy entries unchanged and makes leaks stand out when scanning. The XML gains an optional attribute and no new element, so a reader that looks up Name and the inner text should probably cope; anything that validates the dump strictly would still have to be checked.

An object may die between two reads of IsAlive. In the cleanup pass an entry found alive is simply left for the next pass, and one found dead should stay dead, since ResourceItem probably holds its object weakly. Asking twice is therefore harmless there. In a dump, an object that dies midway may be marked or not depending on the moment, which is fair for a snapshot.

A test should pin the four combinations of alive or dead and disposed or not for a disposable tracker, with only dead and undisposed appearing in LeakedResources and marked in both dumps. It should also confirm that a dead entry in a non-disposable tracker is never reported, even before cleanup has removed it, and that cleanup keeps the leaked entry while dropping the disposed one. Such tests need a forced garbage collection, with the tracked object created in a separate method so that no local variable keeps it alive.

@@ -61,18 +61,20 @@
                     {
                         // In disposable mode a dead entry that was never marked disposed stays
                         // listed, so undisposed objects remain visible in the dumps.
-                        if (this.isDisposable)
-                        {
-                            if (resources[i].IsDisposed)
-                                this.resources.RemoveAt(i);
-                        }
-                        else
-                        {
+                        if (!IsLeaked(resources[i]))
                             this.resources.RemoveAt(i);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an entry whose object is gone although it was never marked disposed.
+        /// Only a disposable tracker can have such entries.
+        /// </summary>
+        private bool IsLeaked(ResourceItem<TObject> resource)
+        {
+            return this.isDisposable && !resource.IsAlive && !resource.IsDisposed;
         }
 
         protected ResourceItem<TObject> GetResourceItem(TObject reference)
@@ -144,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a list of the ResourceItems whose objects are gone without having been disposed.
+        /// Always empty when the tracker was not built as disposable.
+        /// </summary>
+        public List<ResourceItem<TObject>> LeakedResources
+        {
+            get
+            {
+                List<ResourceItem<TObject>> leaked = new List<ResourceItem<TObject>>();
+                lock (this)
+                {
+                    foreach (ResourceItem<TObject> r in this.resources)
+                    {
+                        if (IsLeaked(r))
+                            leaked.Add(r);
+                    }
+                }
+                return leaked;
+            }
+        }
+
         public string DumpResources
         {
             get
@@ -167,6 +190,8 @@
                     bool isAlive = r.IsAlive; // this will force the reference check
                     sb.AppendFormat("{0}: {1}", resourceType, r.Name);
                     sb.AppendLine();
+                    if (IsLeaked(r))
+                        sb.AppendLine("Leaked: collected without being disposed");
                     sb.AppendFormat("Stacktrace: {0}", r.StackTrace);
                     sb.AppendLine();
                 }
@@ -196,6 +221,8 @@
                     XmlElement xmlEl = xmldoc.CreateElement(resourceType);
                     xmlElList.AppendChild(xmlEl);
                     xmlEl.SetAttribute("Name", r.Name);
+                    if (IsLeaked(r))
+                        xmlEl.SetAttribute("Leaked", "true");
                     xmlEl.InnerText = Environment.NewLine + r.StackTrace;
 
                     xmlcd = xmldoc.CreateCDataSection(Environment.NewLine);
